The case header values on EFPflichtteilBusinessObjects (PlanfallBezeichnung, ArtPlanfall, EigentuemerLangname, Stichtag) stay empty, because the case data behind them is never read. Anything showing them for a compulsory-share case gets blanks.

They should return the data of the case the object currently points to, without callers doing anything extra. When the path, client id or case id changes, the old case's header must not linger, and calling InitContext again should bring fresh values. While no case is set, or its data cannot be obtained, the values stay empty as today. Errors raised while reading may reach the caller.

The four header properties simply forward to planfallInfo, and planfallInfo starts as a new, empty PlanfallInfo. The only statement that would replace it sits in ReadPlanfallInfos, which is private and carries a suppression for the "avoid uncalled private code" analysis warning. That attribute says it plainly: the read is written, but nobody triggers it. So the header is always whatever an empty PlanfallInfo holds, no matter which context has been set.

Take an object set up with the path "D:\Daten", client 7 and case 42, where the handler knows case 42 as "Fall A". Under the present lines InitContext stores the three values and returns, and PlanfallBezeichnung then reads the empty PlanfallInfo, so "Fall A" never appears. With the new lines the same getter notices that nothing has been read for this context, asks the handler with exactly those three values, and returns "Fall A". EigentuemerLangname, ArtPlanfall and Stichtag then come from the same object without a second read.

The obvious shortcut is to call ReadPlanfallInfos at the end of InitContext. I decide against it because the constructor with three arguments goes through InitContext, and at that moment the work item has probably not been attached to its parent. The read depends on the services of RootWorkItem, so it would run too early there and either fail or find no handler. Making construction depend on a running application would also be a new demand on whoever creates the object.

Making the read method public and asking callers to invoke it is the other candidate. It moves the burden outwards: each consumer of the header would need to know that the values are worthless until someone has called it, and the omission would again be silent. Reading when a header value is first wanted places the work at the point where the application is most likely fully set up, and needs no new step from anybody.

So I route the four getters through one private property, AktuellePlanfallInfo, which triggers the read if it has not yet succeeded and then hands out planfallInfo. ErwerberLangname stays out of this: it returns an empty string on purpose and has no counterpart among the values taken from planfallInfo here. The boolean planfallInfoGelesen is needed because the empty starting object is a legitimate state and cannot be told apart from an unread one by looking at its contents.

Once a header is remembered, it can become wrong, and this is the part that needs care. DataPath, IdMandantIntern and IdPlanfall all have public setters, so the context can move without InitContext being involved. If only InitContext dropped the old header, assigning IdPlanfall = 43 after reading case 42 would leave "Fall A" on display for case 43. That is worse than the blank shown today, because it looks right.

For that reason the three automatic properties become ordinary ones with backing fields, and a changed value discards the header. Continuing the example, after IdPlanfall = 43 the next access to PlanfallBezeichnung asks the handler for case 43 and returns that case's name. Assigning 42 again while 42 is already set changes nothing and keeps the header, which matters if a binding writes the same value back. IdVermoegen remains an automatic property, since it is not one of the arguments of the read.

InitContext goes a step further and discards the header even when all three values are the same as before. Somebody who initialises the context again most likely wants a clean start, and the name or the valuation date of the case may have been edited elsewhere in the meantime. This gives callers a way to refresh through a method that already exists, so I do not have to widen the public surface with a separate refresh call.

Discarding means putting a new empty PlanfallInfo in place as well as resetting the flag. Resetting the flag alone would be enough if every read succeeded, but when the read for the new context yields nothing, the getters would fall through to the previous case's object. With the empty object in place, a failed read gives blanks, which is honest.

The read itself has to tolerate situations in which the getters answer quietly today. Without a path or with case id 0 there is no case to ask for, so it returns at once. I treat 0 as "not set" because it is the value the property has before anyone assigns it; I assume real cases do not use it, which is worth confirming. The client id is not part of that check, because I have no basis here for saying that 0 is invalid for it.

Next come the services. The work item may be used outside the running application, in a test for instance, and then the root or its service collection can be absent. The handler may also simply not be registered; I expect Get to return null in that case, which probably matches the framework but should be checked. A null result from the handler is treated the same way. In all of these cases the flag stays false, so the next access tries again instead of settling on blanks for good.

I do not catch exceptions from the handler. Swallowing them would turn a broken data path into an empty header without any hint, which is the very symptom being removed. It does mean that a header getter can now throw where it formerly could not, and that its first access costs a data read. Since the flag is set only after a usable result, an exception leaves the object in its empty, unread state, and a later access starts over.

Several comments have to move with the behaviour. The overview at the top says the case info is replaced only by reading it through the handler, which no longer tells the whole story, because changing the context now replaces it too. The summary above the header properties needs to say when the read happens, and the constructor should mention that it does not read anything. The suppression attribute on ReadPlanfallInfos goes, as the method now has a caller.

A test should use a handler stub that counts its calls and returns a distinct name per case id. It should pin down that building the object makes no call, that reading all four values makes one, that changing any one of the three context values leads to a new call with the new arguments, and that a repeated InitContext with equal values does so too. Two further cases are worth having: a missing handler gives the empty values and a later registration is picked up, and a switch to a case for which the stub returns null shows blanks, not the previous name.

@@ -2,8 +2,9 @@
  * Holds the compulsory-share items of one planning case in a bindable list and turns them into
  * report input. It builds one row table keyed for the template, plus four totals split by whether
  * the entitled person id is -1 or lower. The context ids and path come from the constructor or
- * InitContext. The case header properties read from a case-info object that starts empty and is
- * replaced only by reading it through the root work item's case handler.
+ * InitContext. The case header properties read from a case-info object that starts empty. It is
+ * read through the root work item's case handler when a header value is first needed, and it is
+ * emptied again whenever the context changes.
  */
 #define CODE_ANALYSIS
 using System;
@@ -32,9 +33,54 @@
 	public sealed class EFPflichtteilBusinessObjects : WorkItem, IEFAuswertungInfoProvider, IEFPflichtteilBusinessObjects
 	{
 		#region [Public Members]
-		public string DataPath { get; set; }
-		public int IdMandantIntern { get; set; }
-		public int IdPlanfall { get; set; }
+		/// <summary>
+		/// Part of the case context; a different value discards the case header read so far.
+		/// </summary>
+		public string DataPath
+		{
+			get { return dataPath; }
+			set
+			{
+				if (!string.Equals(dataPath, value, StringComparison.Ordinal))
+				{
+					dataPath = value;
+					VerwerfePlanfallInfo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of the case context; a different value discards the case header read so far.
+		/// </summary>
+		public int IdMandantIntern
+		{
+			get { return idMandantIntern; }
+			set
+			{
+				if (idMandantIntern != value)
+				{
+					idMandantIntern = value;
+					VerwerfePlanfallInfo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Part of the case context; a different value discards the case header read so far.
+		/// </summary>
+		public int IdPlanfall
+		{
+			get { return idPlanfall; }
+			set
+			{
+				if (idPlanfall != value)
+				{
+					idPlanfall = value;
+					VerwerfePlanfallInfo();
+				}
+			}
+		}
+
 		public int IdVermoegen { get; set; }
 		public ArtGegenstand ArtGegenstand
 		{
@@ -49,22 +95,47 @@
 		public bool IsDirty { get; set; }
 
 		/// <summary>
-		/// Header values come from planfallInfo, so until it is read they return what an empty
+		/// Header values of the current case. The first access after a context change reads them;
+		/// while no case is set or its data cannot be obtained, they return what an empty
 		/// PlanfallInfo holds.
 		/// </summary>
-		public string PlanfallBezeichnung { get { return planfallInfo.PlanfallBezeichnung;  } }
-		public ArtPlanfall ArtPlanfall { get { return planfallInfo.ArtPlanfall; } }
-		public string EigentuemerLangname { get { return planfallInfo.EigentuemerLangname; } }
+		public string PlanfallBezeichnung { get { return AktuellePlanfallInfo.PlanfallBezeichnung; } }
+		public ArtPlanfall ArtPlanfall { get { return AktuellePlanfallInfo.ArtPlanfall; } }
+		public string EigentuemerLangname { get { return AktuellePlanfallInfo.EigentuemerLangname; } }
 		public string ErwerberLangname { get { return string.Empty; } }
-		public DateTime Stichtag { get { return planfallInfo.Stichtag;  } }
+		public DateTime Stichtag { get { return AktuellePlanfallInfo.Stichtag; } }
 		
+		/// <summary>
+		/// Case header for the current context, read on demand.
+		/// </summary>
+		PlanfallInfo AktuellePlanfallInfo
+		{
+			get
+			{
+				if (!planfallInfoGelesen)
+				{
+					ReadPlanfallInfos();
+				}
+
+				return planfallInfo;
+			}
+		}
+
+		/// <summary>
+		/// Empty until planfallInfoGelesen is set. Use AktuellePlanfallInfo to get at the values.
+		/// </summary>
 		PlanfallInfo planfallInfo = new PlanfallInfo();
+		bool planfallInfoGelesen;
 		
 		/// <summary>
 		/// Created once in the constructor and never replaced, so bindings to Gegenstaende stay
 		/// valid.
 		/// </summary>
 		readonly BindingList<EFPflichtteilDaten> gegenstaende;
+
+		string dataPath;
+		int idMandantIntern;
+		int idPlanfall;
 		#endregion
 
 		#region [Constructor]
@@ -75,7 +146,8 @@
 
 		/// <summary>
 		/// Chains to the parameterless constructor so the item list exists before the context is
-		/// set.
+		/// set. The case header is not read here, because the root work item may not be available
+		/// yet.
 		/// </summary>
 		public EFPflichtteilBusinessObjects(string dataPath, int idMandantIntern, int idPlanfall)
 			: this()
@@ -84,20 +156,58 @@
 		}
 		#endregion
 		#region [Public methods]
+		/// <summary>
+		/// Sets the case context. The case header is discarded even if the context stays the same,
+		/// so a repeated call leads to fresh header values.
+		/// </summary>
 		public void InitContext(string currentDataPath, int idMandantIntern, int idPlanfall)
 		{
 			DataPath = currentDataPath;
 			IdMandantIntern = idMandantIntern;
 			IdPlanfall = idPlanfall;
-		}
-
-		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+
+			VerwerfePlanfallInfo();
+		}
+
+		void VerwerfePlanfallInfo()
+		{
+			// The empty object keeps values of the previous case from showing if the next read
+			// yields nothing.
+			planfallInfo = new PlanfallInfo();
+			planfallInfoGelesen = false;
+		}
+
+		/// <summary>
+		/// Reads the case header for the current context. Only a usable result is remembered;
+		/// otherwise the next access to a header value tries again.
+		/// </summary>
 		void ReadPlanfallInfos()
 		{
-			// Needs RootWorkItem with a registered IPlanfallVorgangHandler; the result replaces
-			// the whole case-info object.
+			if (string.IsNullOrEmpty(DataPath) || IdPlanfall == 0)
+			{
+				return;
+			}
+
+			// Outside the running application there may be no root services to ask.
+			if (RootWorkItem == null || RootWorkItem.Services == null)
+			{
+				return;
+			}
+
 			IPlanfallVorgangHandler planfallVorgangHandler = RootWorkItem.Services.Get<IPlanfallVorgangHandler>();
-			planfallInfo = planfallVorgangHandler.ReadPlanfallInfos(DataPath, IdMandantIntern, IdPlanfall);
+			if (planfallVorgangHandler == null)
+			{
+				return;
+			}
+
+			PlanfallInfo geleseneInfo = planfallVorgangHandler.ReadPlanfallInfos(DataPath, IdMandantIntern, IdPlanfall);
+			if (geleseneInfo == null)
+			{
+				return;
+			}
+
+			planfallInfo = geleseneInfo;
+			planfallInfoGelesen = true;
 		}
 		#endregion
 
